The item demo only ever lets the tester hit one opponent. In a scene with several cars besides the player's, whichever one the search settles on stays the target, and the rest cannot be tried at all. I want to step back and forth through the other cars from the menu, see which one is chosen and how many there are even when names repeat, and optionally have a single item press involve every other car at once. The swap toggle should still apply, and Break should then break everything that press produced. With nothing touched, the starting target stays as today.

The limitation starts in the search. The loop assigns `target = cv` for a car on the non-player side and leaves through `break` as soon as both `target` and `user` are set. Nothing records the other cars it passes or never reaches. The menu then shows a plain box with `target.name` and offers no control beside it that changes the choice.

Take a scene where the search returns car A, the player, car B and car C. Under the present lines A becomes the target, the player fills the other role, and the loop stops before it sees B or C. If the order is A, B, player, then B overwrites A and A is the one that is lost. Either way the tester gets one opponent picked by search order, which is a poor basis for trying items that may behave differently depending on where a car is.

So I need two things: a list of the cars that can take the target role, and a way to move through it. I keep the loop in `findCar` as it is and call a new `listOthers` after it. Rewriting the loop to collect cars as it goes would mean dropping the `break`, and that could change which car ends up as user or target when there are several of a kind. Leaving it alone keeps the starting target the same, at the price of a second scene search on a button press, which is acceptable in a debug menu.

`listOthers` clears the list, runs the scene search and keeps every car whose `CarPlayerType` is not `PlayerType.Player`. It then makes sure the current target is in the list as long as it still exists. The search may well skip a car whose object is switched off, and I do not want the chosen car to vanish from its own picker for that reason.

The list is sorted by `GetInstanceID`. I do not want to rely on the scene search returning cars in the same order each time, and since the list is rebuilt on every step, a changing order could make the tester bounce between two cars and never reach a third. Sorting by name would not settle it, because cloned cars can share a name.

Stepping is a small piece of modular arithmetic. With A, B and C in that order and A chosen, the index is 0, so a step of -1 gives (0 - 1 + 3) % 3 = 2 and selects C. From C a step of 1 gives (2 + 1 + 3) % 3 = 0 and returns to A. With a single opponent the result is always 0, so the buttons do nothing harmful. Adding the count before the remainder matters because C# keeps the sign of a negative operand.

The index is safe because `stepTarget` rebuilds the list first, and `listOthers` guarantees that a living target is in it. The picker already reads `target.name`, as the box does today, so it depends on the same thing: that this branch of the menu is drawn only with both cars set. The bare `else` it sits under suggests as much. An empty list, which would divide by zero, therefore should not arise there.

The label becomes the name followed by a position, such as "(1/3)". The position is what tells two identically named clones apart. The count reflects the last time the list was built, so a car that spawns later shows up after the next step or the next use on all cars. Polling the scene on every GUI pass just to keep that number fresh would be wasteful.

For hitting everyone, one option is to put all the car states into a single `args.targets` array with one shared item. I decide against that. It would hand one item instance to several views, and whether every item type tolerates being toggled more than once is something I would have to check type by type. Calling `useItem` once per car builds a separate item for each, so each call is the same one-to-one use the demo performs now.

To do that, `useItem` takes the car as a parameter, and I name it `target` on purpose. It hides the field, so the rest of the method, which refers to `target` by name, works on the car it is given without further change. Hidden fields can confuse a reader, so the summary above the method says so. That the remaining body has no other route to the field is worth a quick check before I rely on it.

This also gives the swap toggle a sensible meaning in combination. The `revert` test stays inside `useItem`, so with both toggles on, each other car in turn uses the item on the player. I considered disabling the new toggle while the swap is active, but having a whole pack fire at the player is a useful case, and it comes at no extra cost.

Break has to follow. At present `_currentItem` holds one reference, overwritten on every use, so after a press that reaches three cars it would break only the third item. I replace it with a list that is cleared at the start of each press and filled by `useItem` whenever the factory returns an item. Today a null from the factory overwrites the stored item and leaves Break idle. Under the new lines the list is cleared and nothing is put in, so the button is idle in the same way. For a single target the list holds at most one item, and pressing Break repeatedly still calls `Break` on it each time, as now.

When all cars are chosen the list is rebuilt just before the loop, so cars destroyed since the last step are not handed to `useItem`. Items that lay something on the track will probably leave one object per car, which is what a request for every car means. Nothing changes for `DemoManager`, which only constructs the demo with itself as the view, and the constructor keeps its signature.

A check should pin down several things. With A, B, C and a player, the opening target is the same car as before; stepping forward three times returns to it, and stepping back once from the first entry lands on the last. With one opponent, both buttons leave the choice alone. With all cars on, one press yields three items and Break reaches each of them, while a following single use leaves only its own item for Break. With the swap also on, the player should be the one hit each time.

@@ -1,9 +1,10 @@
 /*
- * Debug menu that finds a player car and one other car in the scene, then lets the tester fire any
- * RaceItemId item from one at the other through the target's view. A toggle swaps which car acts
- * as user and which as target. A second panel samples RaceItemConfig.GetIdByRank many times and
- * shows, in a text box, the fraction of draws that landed on each item id for a given rank. The
- * last built item is kept so it can be broken from that panel.
+ * Debug menu that finds a player car and the other cars in the scene, then lets the tester fire any
+ * RaceItemId item from the player at one chosen car, or at each of the others, through the target's
+ * view. A toggle swaps which car acts as user and which as target. A second panel samples
+ * RaceItemConfig.GetIdByRank many times and shows, in a text box, the fraction of draws that landed
+ * on each item id for a given rank. The items built by the last use are kept so they can be broken
+ * from that panel.
  */
 using UnityEngine;
 using CarRaceLogic;
@@ -30,7 +31,18 @@
     string rateEmuCount = "1000";
     string allRates = string.Empty;
     bool showRatePanel = false;
-    RaceItemBase _currentItem = null;
+    /// <summary>
+    /// Items built by the latest use, one per target car; the Break button acts on all of them.
+    /// </summary>
+    List<RaceItemBase> _currentItems = new List<RaceItemBase>();
+    /// <summary>
+    /// Cars that can take the target role, ordered by instance id so that stepping is stable.
+    /// </summary>
+    List<CarView> others = new List<CarView>();
+    /// <summary>
+    /// When set, every car in others takes the target role in turn, not just the chosen one.
+    /// </summary>
+    bool allOthers = false;
 
     public ItemUseDemo(AbstractView v) : base(v)
     {
@@ -53,7 +65,8 @@
         else
         {
             GUILayout.Box("User:" + user.name);
-            GUILayout.Box("Target: " + target.name);
+            drawTargetPicker();
+            allOthers = GUILayout.Toggle(allOthers, "All Others");
             revert = GUILayout.Toggle(revert, "Revert Target");
             showRatePanel = GUILayout.Toggle(showRatePanel, "ShowRates");
             GUILayout.BeginHorizontal();
@@ -82,9 +95,10 @@
             user.gameObject.SetActive(!user.gameObject.activeSelf);
         }
 
-        if (GUILayout.Button("Break") && _currentItem != null)
-        {
-            _currentItem.Break();
+        if (GUILayout.Button("Break"))
+        {
+            foreach (RaceItemBase item in _currentItems)
+                item.Break();
         }
         GUILayout.EndHorizontal();
         GUILayout.Box(allRates);
@@ -111,18 +125,31 @@
         GUILayout.EndScrollView();
         if (useItemId != RaceItemId.None)
         {
-            useItem(useItemId);
-        }
-    }
-
-    void useItem(RaceItemId id)
+            _currentItems.Clear();
+            if (allOthers)
+            {
+                // Cars may have come or gone since the list was last built.
+                listOthers();
+                foreach (CarView cv in others)
+                    useItem(useItemId, cv);
+            }
+            else
+            {
+                useItem(useItemId, target);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Uses the item between the user car and the given car, which hides the target field here.
+    /// </summary>
+    void useItem(RaceItemId id, CarView target)
     {
         RaceItemBase item = RaceItemFactory.BuildItemById(id);
-        // Stored even when the factory returns null, which leaves the Break button with nothing to
-        // act on.
-        _currentItem = item;
         if (item != null)
         {
+            // Nothing is kept when the factory returns null, so Break has nothing to act on then.
+            _currentItems.Add(item);
             ItemParams args = new ItemParams(null, null, 0, null);
             if (revert)
             {
@@ -165,7 +192,51 @@
                 if (target != null && user != null)
                     break;
             }
-        }
+            listOthers();
+        }
+    }
+
+    void listOthers()
+    {
+        others.Clear();
+        CarView[] cars = GameObject.FindSceneObjectsOfType(typeof(CarView)) as CarView[];
+        if (cars != null)
+        {
+            foreach (CarView cv in cars)
+            {
+                if (cv.CarPlayerType != PlayerType.Player)
+                    others.Add(cv);
+            }
+        }
+        // The search may skip a car that is switched off; the chosen one stays listed regardless.
+        if (target != null && !others.Contains(target))
+            others.Add(target);
+        others.Sort((a, b) => a.GetInstanceID().CompareTo(b.GetInstanceID()));
+    }
+
+    void drawTargetPicker()
+    {
+        GUILayout.BeginHorizontal();
+        if (GUILayout.Button("<", GUILayout.Width(30)))
+        {
+            stepTarget(-1);
+        }
+        // Cars can share a name, so the position in the list is shown as well.
+        int number = others.IndexOf(target) + 1;
+        GUILayout.Box("Target: " + target.name + " (" + number + "/" + others.Count + ")");
+        if (GUILayout.Button(">", GUILayout.Width(30)))
+        {
+            stepTarget(1);
+        }
+        GUILayout.EndHorizontal();
+    }
+
+    void stepTarget(int step)
+    {
+        listOthers();
+        // The count is added first so that stepping back from the first car wraps to the last.
+        int index = others.IndexOf(target) + step + others.Count;
+        target = others[index % others.Count];
     }
 
     void initRates()
